When a plan text has many lines the reader does not understand, every parse error ends up in the error report, so the report grows with the plan and the first, most telling errors are buried. Keep the report to the first hundred parse errors and state how many more there were. A recorded exception must always appear with its stack trace. Shorter reports stay as they are.

AddError appends one formatted entry to the errors builder for every message it gets, with no upper bound. GetErrorText then puts a heading in front and returns everything. The parser reports such things as unknown properties and operations through this log, so one unfamiliar construct that recurs throughout a large plan probably yields an entry at each occurrence. The later entries add little, since they tend to repeat or follow from the first ones, yet they make up most of the text.

I want the bound inside the log itself, because every kind of message that goes through AddError then obeys it and no caller has to know about it. Trimming the finished string in GetErrorText would be the other obvious spot, but by then the entries are one block of text, and an exception entry spans several lines because of its stack trace. Cutting that block by length or by line could chop a trace in half or drop it. Merging identical messages is also possible, but it would lose the line and index of each occurrence, and messages that differ only in the property name would still pile up.

The exception is the case that needs care. AddException currently goes through AddError and then appends the stack trace on its own. If it stayed that way, an exception arriving after the limit would lose its message while the bare trace still landed in the text. So the formatting moves into a private WriteError, which AddException calls directly, and only AddError counts and applies the limit. The exception therefore does not use up one of the hundred places either.

Some values make it concrete. With 1000 unknown properties the text today holds the heading and 1000 entries; afterwards it holds the heading, the first 100 entries and a closing line reading "Further errors not listed: 900". With 150 errors followed by an exception, it holds 100 entries, then the exception message and its trace, then the closing line with 50. With three errors the result is the same as today, because the closing line only appears once the count exceeds MaxErrors. That line is added to the returned string and not to the builder, so the log holds only real entries and the heading that GetErrorText inserts. The log is also non-empty after the first error just as before, so a check on the builder's length gives the same answer.

A test should pin down the boundary: exactly 100 errors give 100 entries and no closing line, while 101 give 100 entries and a count of 1. It should also record an exception after the limit is passed and check that both its message, with the line and index prefix, and its stack trace are present. The comment at the top of the file says that each parse error is stamped, which would no longer hold for the uncopied ones, so I adjust its wording too.

@@ -1,7 +1,7 @@
 /*
  * Holds two helpers for reading a text execution plan. The first is a keyword tree whose nodes map
  * tokens, ignoring case, to child nodes, so a phrase can be matched one token at a time. The
- * second is an error log that stamps each parse error with the current line and the parser's
+ * second is an error log that stamps each parse error it keeps with the current line and the parser's
  * position. Report then either raises the collected errors as an exception, when one was recorded,
  * or offers to send them with the plan text as feedback.
  */
@@ -212,12 +212,26 @@
 		public void AddException(Exception exception)
 		{
 			SetHasException(true);
-			AddError(exception.Message);
+			// Written directly, so the exception is kept even when MaxErrors has been reached.
+			WriteError(exception.Message);
 			// The stack trace follows as its own lines, without the line and index prefix.
 			errors.AppendLine(exception.StackTrace);
 		}
 
+		/// <summary>
+		/// Only the first MaxErrors errors are written out. Later ones are counted, and the error
+		/// text ends with their number.
+		/// </summary>
 		public void AddError(string message)
+		{
+			errorCount++;
+			if (errorCount <= MaxErrors)
+			{
+				WriteError(message);
+			}
+		}
+
+		private void WriteError(string message)
 		{
 			errors.AppendLine(string.Format("Line: {0,-4} Index: {1,-4} {2}", GetLine(), reader.GetPosition(), message));
 		}
@@ -263,8 +277,20 @@
 
 		private string GetErrorText()
 		{
-			return errors.Insert(0, "Reading the execution plan failed with the following errors:\r\n").ToString();
-		}
+			string text = errors.Insert(0, "Reading the execution plan failed with the following errors:\r\n").ToString();
+			if (errorCount > MaxErrors)
+			{
+				text += string.Format("Further errors not listed: {0}\r\n", errorCount - MaxErrors);
+			}
+			return text;
+		}
+
+		private const int MaxErrors = 100;
+
+		/// <summary>
+		/// Counts every call to AddError, including those past MaxErrors. Exceptions are not counted.
+		/// </summary>
+		private int errorCount;
 
 		private static bool askForFeedback = true;
 	}
